Joining pieces gives a closed polyline only when the chain already ends where it began; a contour missing its last side always comes out open. Let callers ask for the gap to be closed with a straight segment. A lone straight segment stays open, and existing calls keep today's results.

At the end of Juntar, the polyline is closed only if the last point, fecho, lies within tolerancia of the first point of cadeia. Otherwise fecho is added as a final vertex and the result is left open. The caller has no way to say that a U-shaped set of pieces is meant to be a contour, so someone who wants one has to draw the missing side first.

Raising tolerancia is not a substitute. The closing branch deliberately does not add fecho, so a tolerance wide enough to bridge a real gap would lose that end point and bend the last side. I prefer to keep the proximity test as it is and act only in the branch where the ends are apart: fecho is still added, and IsClosed is set as well if the caller asks. That vertex has bulge 0, so the closing side should be straight. The request is an optional argument that is off by default. The command code calls Juntar with three arguments, so those calls still compile and take the same path as today.

Take a chain running (0,0), (10,0), (10,5), (0,5) with a tolerance of 1e-6. The ends are 5 apart, so today it gives four vertices and stays open. With closing requested it gives the same four vertices with IsClosed true. Without the request, nothing differs.

One case needs care. A single straight segment from (0,0) to (10,0) would close back over itself and enclose nothing, so it stays open even when closing is requested. A single arc has a non-zero bulge and does enclose an area with its chord, so it closes. Several collinear segments also close, flat as the result is; I accept that rather than add a geometric test here. Tests should pin down the U shape with and without the request, the lone line, the lone arc, and a chain that already meets its start, which must not gain an extra vertex.

@@ -15,9 +15,13 @@
     /// <summary>
     /// A polilinha nova na camada dada, ou null se não há peças ou se alguma
     /// não liga às restantes.
+    ///
+    /// <para>Com <paramref name="fechar"/>, uma cadeia que não volta ao início é
+    /// fechada por um troço recto entre o último extremo e o primeiro. Um troço
+    /// recto sozinho fica aberto, porque fechá-lo não delimita nada.</para>
     /// </summary>
     public static PolylineEntity? Juntar(
-        IEnumerable<Entity> pecas, double tolerancia, Layer camada)
+        IEnumerable<Entity> pecas, double tolerancia, Layer camada, bool fechar = false)
     {
         // (origem, destino, bulge), tudo já no mesmo sentido.
         var montados = new List<(Point2 A, Point2 B, double Bulge)>();
@@ -103,7 +107,14 @@
         if (fecho.DistanceTo(cadeia[0].A) <= tolerancia)
             nova.IsClosed = true;
         else
+        {
             nova.Vertices.Add(new PolylineVertex(fecho, 0));
+
+            // The last vertex carries bulge 0, so the segment that IsClosed adds here is straight.
+            // A lone straight segment stays open: closing it would only retrace the same line.
+            if (fechar && (cadeia.Count > 1 || cadeia[0].Bulge != 0))
+                nova.IsClosed = true;
+        }
 
         return nova;
     }
